A profile's name can currently be set to nothing, to bare spaces, or to pasted text containing line breaks, and it is stored exactly so. The profile is then hard or impossible to recognise by its name. A profile should keep its existing name when given a blank one, and a name pasted across several lines should end up on one line. Ordinary names must be stored unchanged.

The ProfileName setter hands whatever it receives to Model.ProfileName and then raises the change notification. There is no check in between, so null, an empty string, a few spaces or a multi-line paste all become the name of the profile itself. The name is what a person uses to tell profiles apart, so a blank one leaves the profile practically anonymous, and one with embedded line breaks probably displays badly wherever a single-line label is expected.

I want the rule in this setter because it is where a new name reaches the model. The configuration view model assigns ProfileName on the selected profile through this same property, so it gets the rule without any change of its own. Throwing on a blank value would be the stricter choice, but clearing a text field is an ordinary thing to do, and an exception out of a property setter is a harsh answer to it. Substituting an invented default name would overwrite a good name with a meaningless one. Keeping the stored name is the least destructive result.

The notification has to fire even when the blank value is ignored. Otherwise an editor bound to this property could go on showing an empty field while the model still holds the old name. If an editor is bound to the configuration view model's property instead, whether that one also notifies afterwards still has to be checked. The getter stays as it is, so a poor name already in a profile is still returned as stored until someone assigns a proper one.

For line breaks, I treat each run of control characters between visible text as one space, and drop such runs at the start and end. With a stored name of "Archive", assigning "Night\r\nshift\r\n" today stores those characters verbatim; afterwards it stores "Night shift". Assigning "   " today replaces "Archive" with three spaces; afterwards "Archive" remains. A tab counts as a control character too, so "A\tB" becomes "A B". The blank test has to follow this clean-up, because a value made only of null characters is not white space to the framework but is empty once cleaned. The Unicode line and paragraph separators are not control characters, and I leave them alone as too rare to matter here.

I deliberately do not trim ordinary spaces. If the name is bound per keystroke, trimming would swallow the space typed between two words, and it would also alter names that are accepted today. So "Night " is still stored with its trailing space. Tests should pin down null, empty, spaces only and control characters only, each keeping the old name while still raising the notification, then the multi-line example, and finally a plain name with inner and trailing spaces that comes back unchanged.

@@ -41,14 +41,22 @@
         }
 
          /// <summary>
-        /// Gets or sets the profile name.
+        /// Gets or sets the profile name. A blank name is ignored and a name that spans several
+        /// lines is stored as a single line.
         /// </summary>
         public string ProfileName
         {
             get { return Model.ProfileName; }
             set
             {
-                Model.ProfileName = value;
+                string name = ToSingleLine(value);
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    Model.ProfileName = name;
+                }
+
+                // Raised for an ignored name as well, so that a bound editor returns to the
+                // stored one.
                 RaisePropertyChanged(() => ProfileName);
             }
         }
@@ -145,5 +153,31 @@
                 RaisePropertyChanged(() => Anonymize);
             }
         }
+
+        /// <summary>
+        /// Replaces each run of control characters, such as line breaks, by one space and drops
+        /// such runs at the start and end. Ordinary spaces are kept.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            var result = new System.Text.StringBuilder();
+            bool pendingSpace = false;
+            foreach (char character in value ?? string.Empty)
+            {
+                if (char.IsControl(character))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(character);
+            }
+            return result.ToString();
+        }
     }
 }
